Code that presents the quest-completed dialog hands it over and then hears nothing more. The dialog may wait behind other presentations, and it is created asynchronously, so a caller cannot tell whether it is still waiting, about to appear, on screen or already closed. Anything that should happen at one of those moments, such as holding back a hint or moving on after the player closes the dialog, has to guess. Callers should be able to ask where a given quest's dialog currently is, and be told when that changes. Existing calls must keep working as they do.

Today a presentation is fire and forget. Present wraps ShowView in a QuestPresentViewAction, pushes it to ViewPresentationManager and returns void. ShowView is private, and so are the two fields the class keeps, _dialog and _quest. Once Present returns, nothing public on the controller says what became of the dialog.

That matters because several separate moments follow. The action may sit in the queue for a while, and the known caller in the quest UI uses ViewPresentation.Background, which suggests it is happy to wait. When the action runs, ShowView pauses the main canvas snapshot and asks the view manager for a dialog through a callback, so the dialog may exist only later. Then it is shown, and at some point the player closes it and OnViewDismiss runs. The controller already passes through every one of these points, so it is the natural place to report them.

I want one small notion of progress rather than a handful of booleans. A nested Stage enum with Idle, Queued, Opening, Showing and Dismissed covers the life of one dialog, CurrentStage answers the question at any time, and StageChanged tells listeners as it moves. Idle comes first, so a freshly constructed controller has the right value without any change to its constructor.

The obvious alternative is a pair of callbacks for shown and dismissed, passed to Present or to the constructor. That would answer only two of the questions, would need extra overloads, and would still give no way to ask about the state later on. An event on the controller leaves both existing signatures alone. The call that constructs a controller inline and passes it straight to Present compiles as before, and with no listeners it does the same work as before apart from recording the stage.

The event passes the IQuest together with the new stage. One handler can then serve several queued quests and tell them apart, without the controller having to expose its _quest field in some other way.

Order is the delicate part in Present. I can't assume that Push merely stores the action; it may well run it immediately when nothing else is up. If Queued were set after Push, an immediate run could reach Opening or even Showing and then be overwritten by Queued, leaving a visible dialog that claims to be waiting. So Queued has to be set before Push, and the sequence then reads correctly whether the manager runs the action now or later.

Opening goes at the very start of ShowView, ahead of PauseAndDisplay. At that point the main canvas has not yet been paused by this dialog, so a listener can still tidy up something it does not want in the snapshot. It also means that a listener which throws there stops ShowView before the canvas is paused, instead of leaving a frozen canvas with no dialog on top. Showing comes straight after _dialog.Show(), because before that call the dialog has been created and configured but not shown.

In OnViewDismiss the stage changes last, once the queue entry is removed and the subscription dropped. A listener reacting to Dismissed will quite likely present the next thing, and it should find this controller completely finished when it does so. If Dismissed were raised at the top of the method, that listener could push new work while the old ShowView entry was still registered.

Take a quest presented in the background while another dialog is open. Under the present lines the caller gets control back and can learn nothing further from the controller. With the new lines, CurrentStage is Idle before the call and Queued after it if the manager makes the action wait. It becomes Opening when the action runs, Showing once the dialog is shown, and Dismissed after it closes, so a listener attached beforehand receives four notifications. If Push runs the action on the spot and the dialog is created at once, the listener gets Queued, Opening and Showing before Present returns, and CurrentStage is then Showing.

There are limits worth stating in the comments. A listener has to attach before Present if it wants to hear Queued. The stage follows one dialog at a time, so presenting the same controller again while its dialog is still up would move it back to Queued; a fresh controller per quest avoids that. Presenting a controller again after it was dismissed is fine and simply starts over at Queued. Setting the stage it already has raises nothing, so pushing a waiting controller twice gives one Queued notification. If some other code drops the entry from the queue, or destroys the dialog without a dismiss event, the stage stays where it was; whether that happens anywhere still has to be checked.

A test should pin the order of notifications for both a manager that defers the action and one that runs it inside Push, since the second is the case that setting Queued too late would break. It should also check that a new controller reports Idle, that the quest passed to the handler is the one the controller was built with, that CurrentStage already holds the new value when the handler runs, and that by the time Dismissed arrives the queue entry has been removed. A last case should present a controller with no listener at all and confirm that the dialog is shown and dismissed without an error.

@@ -3,8 +3,10 @@
  * wraps ShowView in a queued action. When the queue runs that action, ShowView pauses the main
  * canvas snapshot, creates the dialog, derives the level id, reward text and icon URL from the
  * quest, configures the view and subscribes to the dialog's events. Dismissal removes the queued
- * ShowView entry and drops the subscription.
+ * ShowView entry and drops the subscription. Along the way the controller reports its Stage, so
+ * that a caller can tell whether the dialog is waiting, opening, on screen or closed.
  */
+using System;
 using UnityEngine;
 using Belsavel.Core;
 using Belsavel.UI;
@@ -15,6 +17,29 @@
 {
 	public class QuestCompleteViewController : IViewEventSubscriber, IViewDismissSubscriber
 	{
+		// The steps a dialog goes through, in the order in which they are reached.
+		public enum Stage
+		{
+			// Present has not been called for this controller yet.
+			Idle,
+			// Handed to the presentation queue, which has not run the action so far.
+			Queued,
+			// The queue has run the action; the dialog is being created.
+			Opening,
+			// The dialog has been shown and the player has not closed it yet.
+			Showing,
+			// The dialog was closed and its queue entry is gone.
+			Dismissed
+		}
+
+		// Follows one dialog at a time: use a separate controller for each quest rather than
+		// presenting the same one again while its dialog is still up.
+		public Stage CurrentStage { get; private set; }
+
+		// Raised after CurrentStage has changed, with the quest of this controller and the new
+		// stage. Subscribe before calling Present to hear about every stage.
+		public event Action<IQuest, Stage> StageChanged;
+
 		private Dialog 					_dialog;
 		private IQuest 					_quest;
 		
@@ -26,11 +51,32 @@
 		public static void Present(QuestCompleteViewController controller, ViewPresentation type)
 		{
 			var action = new QuestPresentViewAction(controller.ShowView, controller._quest);
+			// Set before Push, because the manager may run the action right away and the later
+			// stages must not be overwritten by this one.
+			controller.ChangeStage(Stage.Queued);
 			ViewPresentationManager.Instance.Push(action, type);
+		}
+		
+		private void ChangeStage(Stage stage)
+		{
+			if (CurrentStage == stage)
+			{
+				return;
+			}
+			
+			CurrentStage = stage;
+			
+			if (StageChanged != null)
+			{
+				StageChanged(_quest, stage);
+			}
 		}
 		
 		private void ShowView()
 		{
+			// Reported before the pause, so listeners can still change what the snapshot captures.
+			ChangeStage(Stage.Opening);
+			
 			Snapshotter.MainCanvasSnapshotter.PauseAndDisplay();
 			ViewManagerRegistry.MainViewManager.Create<Dialog>("QuestCompletedDialog", dialog => 
 			{
@@ -92,6 +138,7 @@
 				
 				_dialog.SubscribeToViewEvents(this);
 				_dialog.Show();
+				ChangeStage(Stage.Showing);
 				
 			});
 		}
@@ -106,6 +153,9 @@
 				ViewPresentationManager.Instance.Remove(ShowView);	
 			}
 			_dialog.UnsubscribeToViewEvents(this);
+			
+			// Last, so that a listener can present something else once this dialog is fully done.
+			ChangeStage(Stage.Dismissed);
 		}
 		#endregion
 	}
